The weapons' numbers are hard to find and to tune. Ammo and attack delay sit in chained conditions on the weapon's name, where MachineGun and UziGun get their 10 rounds only by being "everything else". The grenade and the katana are told apart by further name comparisons, the katana's and the empty hand's reach are literals elsewhere, and the pickup path is spelled out three times. I want each weapon described once, in one place, so that adding or tuning one is a single local change. Every weapon must come out exactly as it does today, including the gun list's order.

The builders know a weapon mostly by its name, and they ask about that name again and again. Pickup compares it with "HandGrenade" to choose the pickup component, with "Katana" to set IsKatana, with "PistolGun" and "ShotGun" to choose ammoMin, and with "ShotGun" once more to choose attackDelay. The Guns array holds the names a further time. No single line says what a shotgun is. I have to put it together from several expressions.

The awkward case is the weapon that is never mentioned. MachineGun and UziGun appear in no comparison, so they fall through to the last branch of each conditional and get an ammoMin of 10 and a delay of 0.3. HandGrenade would get those numbers too if its class is a Gun, which the lines do not settle. Anyone who wants a faster Uzi has to add another condition to a chain that three other guns depend on.

The weapons that strike through a plane have the same trouble in a different form. The katana's attackingPlaneRange of 2.5 and attackingPlaneWidth of 1 sit in a one-line block at the end of Pickup, while the empty hand's range of 1.5 and delay of 0.3 are literals in Takedown. These are the same kind of number, and comparing the two reaches means knowing both methods.

So I want one description per weapon, held in a small nested class, WeaponSpec, and one array of them, WeaponSpecs. An entry carries the name, whether the weapon belongs to the gun list, whether it counts as the katana, the type of its pickup component, its ammo bounds, its delay and its striking plane. The builders then read the entry and contain no numbers of this kind themselves.

The smaller alternative is to turn each conditional into a switch on the name. That would make the machine gun and the Uzi explicit, but the facts about one weapon would still be spread over several switches, and the empty hand would stay apart. A subclass per weapon goes too far the other way, because the differences are almost all plain values. Data is enough here.

What is not plain data stays as code. The grenade needs an Explosive on the weapon and another on the pickup, and the katana needs a SwingTrail object. Those steps depend on the weapon's class, and the existing type tests already express that well, so I keep the tests and only replace the literals inside them.

Pickup currently builds two objects in one run: the pickup that lies in the level and the weapon that goes into the hand. With the description available, the second half becomes a method of its own, HeldWeapon, which takes the spec and the GunPickup. It needs the pickup because throwawayModel points at it and because the grenade branch puts an Explosive on it and sets shattersOnEnemyHit to false. The gunPrefab assignment still happens once the weapon is complete.

The shotgun shows that the numbers carry over. Today the conditional gives ammoMin 2, then ammoMax is ammoMin plus 2, which is 4, and attackDelay is 0.6. Its entry states 2, 4 and 0.6 directly. For MachineGun the present code falls through to 10, 12 and 0.3, and its entry now says those three values outright. I write ammoMax as its own value instead of keeping the "plus 2" rule, since a gun with a wider spread should not need new code.

The defaults in WeaponSpec need care. Pickup accepts any string today, and a name that matches no comparison still gets a GunPickup, 10 to 12 rounds and a delay of 0.3, provided a class of that name exists and is a Gun. A class derived from Katana would get a range of 2.5 and a width of 1. I make exactly these the field defaults, and SpecOf returns a fresh spec with them when the table has no matching entry. Throwing for an unknown name would be stricter, but it would change what a caller may pass.

HandGrenade needs an entry although it is not in Guns. The trigger scenes register its pickup themselves and call Pickup("HandGrenade"), so the signature has to stay and the grenade must not slip into the gun list. The InGunList flag handles that: it is false for the grenade and for TakedownWeapon. The grenade's entry overrides only the pickup type, so if its class is a Gun it still gets the default 10, 12 and 0.3.

Guns stays an array of strings, because other parts of this partial class probably read it, and is now computed from the entries with InGunList set. Its order matters, since HandManager.gunList is built from it by position. The table therefore lists Katana, PistolGun, ShotGun, MachineGun and UziGun in today's order. C# runs static field initialisers of one file in textual order, so WeaponSpecs has to stand above Guns, or Guns would be computed from a null array. I say so in a comment, because someone tidying the fields could easily swap them.

The path of a pickup prefab is assembled from the same three pieces in the registration loop, in the gunList line and in BuildPickup. It follows entirely from the name, so it becomes a property of the spec, PickupPath. For PistolGun it yields "Prefabs/Weapons/PistolGunPickup", the same string as before, and for HandGrenade it matches the path that the trigger scenes register by hand. BuildPickup's comment also lists the five names, which is one more copy to maintain, so it refers to the table instead.

Two details should not be smoothed over. The katana's attackDelay is not set by the katana branch today, and Takedown sets no attackingPlaneWidth. The spec has a value for both, but I do not assign either, because that would replace whatever the classes choose for themselves. The field comments state which weapons use which number, so that an ignored value misleads nobody.

A test worth having loads the pickup for each name in the gun list and checks ammoMin, ammoMax and attackDelay on the guns, plus the range and width on the katana. It should also pin the order of gunList, the empty hand's range of 1.5 with its delay of 0.3, and that a grenade pickup is still a HandGrenadePickup with IsGun true. Together these cover every number that moves into the table.

@@ -2,11 +2,56 @@
 // others load them), the pooled bullet, the katana and the takedown weapon (the empty hand HandManager.takedownWeapon
 // holds), and the fight parts a level scene holds (the bullet pool, the particle spawner, the replay marker). The level
 // builder calls BuildFight(); Scenes.BuildPickup places a weapon pickup in the level. The art is blank: primitives.
+// What tells one weapon from another (its ammo, its delay, its reach) stands in one table, WeaponSpecs, which the
+// builders read: a weapon is added or tuned there.
 using UnityEngine;
 
 public static partial class Scenes
 {
-    static readonly string[] Guns = { "Katana", "PistolGun", "ShotGun", "MachineGun", "UziGun" };
+    // What the builders need to know of one weapon. The values set here hold for whatever an entry of WeaponSpecs leaves
+    // out, and for a weapon that has no entry.
+    sealed class WeaponSpec
+    {
+        public string Name; // the weapon's class, and the stem of its pickup's name
+        public bool InGunList; // BuildFight registers its pickup and puts it in HandManager.gunList
+        public bool IsKatana; // its pickup counts as the katana, not as a gun
+        public System.Type PickupType = typeof(GunPickup); // GunPickup or a class derived from it
+
+        // Read for a Gun only.
+        public int AmmoMin = 10;
+        public int AmmoMax = 12;
+
+        // Read for a Gun and the empty hand; the katana keeps its class's own delay.
+        public float AttackDelay = 0.3f;
+
+        // The plane a blow strikes through: the range is read for the katana and the empty hand, the width for the katana.
+        public float PlaneRange = 2.5f;
+        public float PlaneWidth = 1f;
+
+        public string PickupPath { get { return "Prefabs/Weapons/" + Name + "Pickup"; } }
+    }
+
+    // Every weapon, those of the gun list in its order.
+    static readonly WeaponSpec[] WeaponSpecs =
+    {
+        new WeaponSpec { Name = "Katana", InGunList = true, IsKatana = true, PlaneRange = 2.5f, PlaneWidth = 1f },
+        new WeaponSpec { Name = "PistolGun", InGunList = true, AmmoMin = 3, AmmoMax = 5, AttackDelay = 0.3f },
+        new WeaponSpec { Name = "ShotGun", InGunList = true, AmmoMin = 2, AmmoMax = 4, AttackDelay = 0.6f },
+        new WeaponSpec { Name = "MachineGun", InGunList = true, AmmoMin = 10, AmmoMax = 12, AttackDelay = 0.3f },
+        new WeaponSpec { Name = "UziGun", InGunList = true, AmmoMin = 10, AmmoMax = 12, AttackDelay = 0.3f },
+        new WeaponSpec { Name = "HandGrenade", PickupType = typeof(HandGrenadePickup) },
+        new WeaponSpec { Name = "TakedownWeapon", AttackDelay = 0.3f, PlaneRange = 1.5f },
+    };
+
+    // The names in the gun list. Stands below WeaponSpecs: static fields are initialised in the order they are written.
+    static readonly string[] Guns =
+        System.Array.ConvertAll(System.Array.FindAll(WeaponSpecs, spec => spec.InGunList), spec => spec.Name);
+
+    // The entry of the named weapon, or the plain values for a weapon that has none.
+    static WeaponSpec SpecOf(string name)
+    {
+        return System.Array.Find(WeaponSpecs, spec => spec.Name == name) ?? new WeaponSpec { Name = name };
+    }
 
     static System.Type GameType(string name) { return typeof(Weapon).Assembly.GetType(name); }
 
@@ -16,7 +61,7 @@
         foreach (string gun in Guns)
         {
             string name = gun;
-            Resources.RegisterPrefab("Prefabs/Weapons/" + name + "Pickup", () => Pickup(name));
+            Resources.RegisterPrefab(SpecOf(name).PickupPath, () => Pickup(name));
         }
         Resources.RegisterPrefab("Prefabs/Weapons/TestBullet", () => BulletPrefab("EnemyBullet"));
         Resources.RegisterPrefab("Prefabs/Weapons/TakedownWeapon", Takedown);
@@ -30,7 +75,7 @@
             Transform container = hands.transform.Find("Head/CameraContainer");
             if (container != null && Object.FindObjectOfType<CameraShaker>() == null) container.gameObject.AddComponent<CameraShaker>();
             hands.takedownWeapon = BuildTakedownWeapon();
-            hands.gunList = System.Array.ConvertAll(Guns, gun => ((GameObject)Resources.Load("Prefabs/Weapons/" + gun + "Pickup")).GetComponent<GunPickup>().gunPrefab);
+            hands.gunList = System.Array.ConvertAll(Guns, gun => ((GameObject)Resources.Load(SpecOf(gun).PickupPath)).GetComponent<GunPickup>().gunPrefab);
         }
         Crosshair2D crosshairs = Object.FindObjectOfType<Crosshair2D>();
         if (crosshairs != null && crosshairs.GetComponentInChildren<Crosshair>() == null)
@@ -47,10 +92,10 @@
         if (effects.GlassShatterParticles == null) effects.GlassShatterParticles = new GameObject("GlassShatterParticles");
     }
 
-    // A weapon pickup of the named gun ("PistolGun", "ShotGun", "MachineGun", "UziGun", "Katana") lying at a point.
+    // A weapon pickup of the named weapon (a Name in WeaponSpecs whose pickup is registered) lying at a point.
     public static GunPickup BuildPickup(string gun, Vector3 position)
     {
-        var pickup = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Weapons/" + gun + "Pickup"), position, Quaternion.identity);
+        var pickup = (GameObject)Object.Instantiate(Resources.Load(SpecOf(gun).PickupPath), position, Quaternion.identity);
         return pickup.GetComponent<GunPickup>();
     }
 
@@ -93,25 +138,34 @@
         weapon.PlayerHand = hand.AddComponent<PlayerHand>();
         Part(hand, "Hand").AddComponent<MeshRenderer>();
         weapon.takedownAttackMask = weapon.attackMask = LayerMask.GetMask("Default", "Environment", "Enemies", "Pickups", "Glass");
-        weapon.attackDelay = 0.3f;
-        weapon.attackingPlaneRange = 1.5f;
+        WeaponSpec spec = SpecOf("TakedownWeapon");
+        weapon.attackDelay = spec.AttackDelay;
+        weapon.attackingPlaneRange = spec.PlaneRange;
         return hand;
     }
 
     // The pickup lying in the level and the weapon it puts in the hand (which throws it back as a copy of the pickup).
     static GameObject Pickup(string gun)
     {
+        WeaponSpec spec = SpecOf(gun);
         GameObject pickup = GameObject.CreatePrimitive(PrimitiveType.Cube);
         pickup.name = gun + "Pickup";
         pickup.transform.localScale = new Vector3(0.1f, 0.2f, 0.4f);
         pickup.AddComponent<Rigidbody>();
         pickup.AddComponent<LanridorThis>(); // recorded into the replay from the moment it is placed or thrown
-        var gunPickup = gun == "HandGrenade" ? pickup.AddComponent<HandGrenadePickup>() : pickup.AddComponent<GunPickup>();
-        gunPickup.IsKatana = gun == "Katana";
+        var gunPickup = (GunPickup)pickup.AddComponent(spec.PickupType);
+        gunPickup.IsKatana = spec.IsKatana;
         gunPickup.IsGun = !gunPickup.IsKatana;
-
-        var held = new GameObject(gun);
-        var weapon = (Weapon)held.AddComponent(GameType(gun));
+        gunPickup.gunPrefab = HeldWeapon(spec, gunPickup);
+        return pickup;
+    }
+
+    // The weapon in the hand, for the pickup that gives it and is thrown as its copy (a grenade arms that pickup too).
+    static GameObject HeldWeapon(WeaponSpec spec, GunPickup gunPickup)
+    {
+        GameObject pickup = gunPickup.gameObject;
+        var held = new GameObject(spec.Name);
+        var weapon = (Weapon)held.AddComponent(GameType(spec.Name));
         weapon.throwawayModel = pickup;
         foreach (string part in new[] { "Container", "Muzzle", "MuzzleFlash" })
             Part(held, part).transform.localPosition = new Vector3(0f, 0f, part == "Container" ? 0f : 0.3f);
@@ -119,9 +173,9 @@
         if (weapon is Gun g)
         {
             g.bulletPrefab = BulletPrefab("PlayerBullet");
-            g.ammoMin = gun == "PistolGun" ? 3 : gun == "ShotGun" ? 2 : 10;
-            g.ammoMax = g.ammoMin + 2;
-            g.attackDelay = gun == "ShotGun" ? 0.6f : 0.3f;
+            g.ammoMin = spec.AmmoMin;
+            g.ammoMax = spec.AmmoMax;
+            g.attackDelay = spec.AttackDelay;
         }
         if (weapon is HandGrenade) // it and the copy it throws explode after the same countdown
         {
@@ -131,9 +185,13 @@
             pickup.AddComponent<Explosive>().blastwavePrefab = blast;
             gunPickup.shattersOnEnemyHit = false; // thrown at an enemy, it stays by it until it blows up
         }
-        if (weapon is Katana k) { k.attackingPlaneRange = 2.5f; k.attackingPlaneWidth = 1f; k.SwingTrailPrefab = new GameObject("SwingTrail"); }
-        gunPickup.gunPrefab = held;
-        return pickup;
+        if (weapon is Katana k)
+        {
+            k.attackingPlaneRange = spec.PlaneRange;
+            k.attackingPlaneWidth = spec.PlaneWidth;
+            k.SwingTrailPrefab = new GameObject("SwingTrail");
+        }
+        return held;
     }
 
     static int bulletIds;
